The advanced search for credit notes always offers the currency code, the currency rate, the three local amounts and the to-account rate. For a company that keeps all its credit notes in one currency, these six fields are clutter: the rates never vary, and the local amounts only repeat the document amounts already offered. Code that sets up the search should be able to ask for the field list without them. All other fields must keep their order and captions, and code that states no preference must still get the full list.

The constructor takes no arguments and registers every field unconditionally. Among the master fields it adds CurrencyCode as a currency filter and CurrencyRate as a number search, then further down LocalTotal2, LocalTax and LocalNetTotal. In the detail group it adds ToAccountRate. Whoever creates the object gets all six, because nothing in the signature lets the creator say that currencies are irrelevant.

For a business working in a single currency those six are poor search fields. A filter on CurrencyCode matches either everything or nothing, and a rate that never changes separates no records. The local totals probably equal Total2, Tax and NetTotal in that case, so the user sees two sets of amounts and has to wonder which one to fill in. The cause is simply that the list is built in one fixed shape, so the choice belongs where the list is built.

I want a second constructor with one boolean that says whether the currency fields are included, and the existing parameterless constructor passing true to it. The list form creates this object with no arguments, so it keeps compiling and keeps getting everything it gets today. An optional parameter on the single constructor would read more briefly, but it would take away the true parameterless constructor, which already compiled callers and anything creating the type by reflection may depend on. Two constructors avoid that question altogether.

Another route is to let the caller take the unwanted entries out after construction. That would need a removal operation on the base class, which I would have to check for, and it would make each caller know the column names and the prefix "A" or "B" of every field concerned. A separate class for the single-currency case would repeat most of the registrations and drift from this one. Reading a company setting inside the constructor is also possible, but it would change what the current caller gets without being asked, and it would tie a plain list of fields to configuration.

Order matters here, since entries are registered in the order they are written and each heading comes before its group. So I keep every registration where it stands and put a condition around the currency ones in place, rather than gathering the six into one block at the end. That gives three conditions on the same flag instead of one, which is a small price for leaving the full list in exactly its present sequence.

Taking the two cases in turn: creating the object with no arguments today registers, after the master Description, CurrencyCode, CurrencyRate and then Total2. Afterwards it registers the same, because true reaches the conditions. Passing false is not possible today. With the new constructor it makes Total2 follow the master Description directly, KnockoffAmt follow NetTotal, and ProjNo follow the detail Description. Six entries are gone and nothing else moves.

LocalTax and ToAccountRate need some thought. LocalTax is a tax figure, but it is the local counterpart of Tax, so it goes with the other two local amounts, while the document Tax stays. Leaving it behind would put a lone local figure in the list. ToAccountRate sits in the detail group, and I read it as a conversion rate towards the account, which probably only varies when more than one currency is in use. I include it for that reason, and someone who knows the detail table should confirm that reading. Neither group ends up as a heading with no fields, since Total2 and Amount, among others, remain.

The flag is used only while the list is being built, so I do not store it. The class is marked for serialization, and a new field would alter what gets written for a persisted instance without serving any purpose. The opening comment does need attention: it calls the list fixed and speaks of a single constructor, and both statements stop being true. I reword it to say that only the currency fields are open to choice.

A test should pin down that the parameterless constructor and the one given true yield the same entries in the same order, and that false yields that sequence minus exactly the six named fields. It should also check that Total2, Tax and NetTotal survive with false, since they are the likeliest to be dropped by mistake. Having the list form pass false for single-currency companies is a separate decision, because it depends on where that setting is kept.

@@ -1,7 +1,8 @@
 /*
- * Builds the fixed list of fields offered for an advanced search of credit note records, each with
- * a caption looked up through Localizer. The class adds no state or methods of its own beyond its
- * constructor, and passes every entry to the inherited Add and AddFilter calls of SearchCriteria.
+ * Builds the list of fields offered for an advanced search of credit note records, each with a
+ * caption looked up through Localizer. The list is fixed except for the currency fields, which a
+ * caller may leave out. The class adds no state or methods of its own beyond its constructors,
+ * and passes every entry to the inherited Add and AddFilter calls of SearchCriteria.
  * Entries fall into two groups, each opened by a SearchDecorator: in the first, entries pass "A"
  * as their first argument, and in the second they pass "B".
  */
@@ -20,10 +21,23 @@
     public class APCNAdvancedSearchCriteria : SearchCriteria
     {
         /// <summary>
+        /// Offers every field, including those that only matter when more than one currency is
+        /// in use.
+        /// </summary>
+        public APCNAdvancedSearchCriteria()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Entries are registered in the order written here, and each SearchDecorator call comes
         /// before the fields of its group.
         /// </summary>
-        public APCNAdvancedSearchCriteria()
+        /// <param name="includeCurrencyFields">
+        /// False leaves out the currency code, the rates and the local amounts, for callers that
+        /// work in a single currency. All other fields keep their order.
+        /// </param>
+        public APCNAdvancedSearchCriteria(bool includeCurrencyFields)
         {
             // Unlike every other entry, this decorator takes empty strings for its first two
             // arguments and carries only the localized heading for the master group.
@@ -40,14 +54,23 @@
             Add(new TextSearch("A", "CNType", Localizer.GetString(ARAPStringId.CNType)));
             Add(new TextSearch("A", "Ref", Localizer.GetString(ARAPStringId.Ref)));
             Add(new TextSearch("A", "Description", Localizer.GetString(ARAPStringId.Description)));
-            AddFilter(new Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
-            Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
+            // The currency fields are skipped in place, here and further down, so that the full
+            // list keeps its order.
+            if (includeCurrencyFields)
+            {
+                AddFilter(new Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
+                Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
+            }
             Add(new NumberSearch("A", "Total2", Localizer.GetString(ARAPStringId.Total)));
             Add(new NumberSearch("A", "Tax", Localizer.GetString(ARAPStringId.Tax)));
             Add(new NumberSearch("A", "NetTotal", Localizer.GetString(ARAPStringId.NetTotal)));
-            Add(new NumberSearch("A", "LocalTotal2", Localizer.GetString(ARAPStringId.LocalTotal)));
-            Add(new NumberSearch("A", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
-            Add(new NumberSearch("A", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
+            // With a single currency the local amounts would only repeat the three amounts above.
+            if (includeCurrencyFields)
+            {
+                Add(new NumberSearch("A", "LocalTotal2", Localizer.GetString(ARAPStringId.LocalTotal)));
+                Add(new NumberSearch("A", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
+                Add(new NumberSearch("A", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
+            }
             Add(new NumberSearch("A", "KnockoffAmt", Localizer.GetString(ARAPStringId.KnockOffAmount)));
             Add(new NumberSearch("A", "RefundAmt", Localizer.GetString(ARAPStringId.RefundAmount)));
             Add(new BooleanSearch("A", "IsJournal", Localizer.GetString(ARAPStringId.IsCreditJournal)));
@@ -64,7 +87,11 @@
             // Description and Tax also appear in the first group, and each pair differs only in
             // its first argument: "B" here and "A" above.
             Add(new TextSearch("B", "Description", Localizer.GetString(ARAPStringId.Description)));
-            Add(new NumberSearch("B", "ToAccountRate", Localizer.GetString(ARAPStringId.ToAccRate)));
+            // ToAccountRate is the only currency field of the detail group.
+            if (includeCurrencyFields)
+            {
+                Add(new NumberSearch("B", "ToAccountRate", Localizer.GetString(ARAPStringId.ToAccRate)));
+            }
             AddFilter(new Filter("B", "ProjNo", Localizer.GetString(ARAPStringId.ProjectNo), FilterControlType.Project));
             AddFilter(new Filter("B", "DeptNo", Localizer.GetString(ARAPStringId.DepartmentNo), FilterControlType.Department));
             Add(new NumberSearch("B", "Amount", Localizer.GetString(ARAPStringId.Amount)));
